Installing an update reads the installer twice. The download loop streams it from the network to disk, and then the whole file is opened again and read back from disk only to compute its SHA-256. Installers can be tens of megabytes, so the second full read adds noticeable delay between "download finished" and "installer launches", and it adds disk load on school machines that are often slow. The download also writes through a file opened for synchronous I/O. Verification should cost no extra pass over the file. The rejection of a mismatching download must stay exactly as it is today: the file is deleted and the same error text is raised.

DownloadInstallerAsync copies the response stream into a file, in chunks of up to 81,920 bytes. After both streams are disposed, it calls VerifySha256(path, update.Sha256). That method opens the finished file with File.OpenRead, runs SHA256.HashData over the whole stream, and compares the lowercase hex against the manifest hash, ignoring case. On a mismatch it deletes the file and throws InvalidDataException. Every byte of the installer therefore passes through the process twice: once from the network on its way to disk, and once from disk into the hasher. The second pass is pure overhead. Those same bytes were sitting in the loop's buffer moments earlier.

The copy loop is the hot part of the update path. I want the hash computed from those same chunks. IncrementalHash from System.Security.Cryptography, which the file already imports, does this. I create one for SHA-256 before the streams open. I feed it buffer, 0, read right after each chunk's WriteAsync has completed. Because the write is awaited first, the buffer cannot be overwritten before it is hashed. When the loop ends, GetHashAndReset gives the digest, and Convert.ToHexStringLower turns it into the same lowercase hex form that VerifySha256 produces today.

I do not want two copies of the mismatch handling. The case-insensitive comparison, the File.Delete and the exact exception message move into one private helper, CompareSha256(path, actual, expected). VerifySha256 keeps its internal signature and its behaviour. It still hashes the file from disk and then delegates to the helper. Tests or other code that call it directly keep working. The download path calls the helper with the hash it computed in the loop. A mismatch still deletes the downloaded file and throws the same text before any path is returned. The comment above the call stays accurate.

Hashing on the fly checks the bytes the network delivered and the program wrote, not the bytes read back from disk. In principle that could miss corruption introduced by the disk between the write and the read. That is not what the check is for. The exception message speaks of a file damaged or changed on its way. The manifest hash guards the transfer, and the transfer is exactly what the incremental hash covers. So I accept that difference.

The second cost is the target stream. File.Create opens the file for synchronous I/O with a small default buffer. On such a stream each awaited WriteAsync is probably serviced by blocking work on a pool thread. I open the target as a FileStream with FileMode.Create, FileAccess.Write, FileShare.None and FileOptions.Asynchronous, and give it a buffer the same size as the copy buffer. Network reads often return less than a full buffer, so the file buffer merges those small writes into fewer disk calls. FileMode.Create truncates an existing file just as File.Create did, so an earlier download with the same name is still overwritten. The comment over the streams now says how the hash is taken, in place of the old note that VerifySha256 reopens the file.

The 81,920 figure would otherwise appear twice, once for the array and once for the FileStream buffer. I give it a private constant, CopyBufferSize, next to ManifestUrl, and use it in both places. The comment that says progress is reported after each chunk of up to 81,920 bytes stays true, because the value does not change.

An example with a 50 MB installer, 52,428,800 bytes, whose Content-Length is known: the loop still runs at least 640 iterations of up to 81,920 bytes. It still reports progress after each one, so 40,960 of 81,920 bytes would still report 0.5. Today 52,428,800 more bytes are then read back from disk before the installer can launch. With the new code the digest is ready as soon as the last chunk is written, and the comparison is a 64-character string check. Second example, the manifest hash in uppercase hex: today the lowercase digest is compared case-insensitively and matches. The helper uses the same StringComparison.OrdinalIgnoreCase, so it still matches.

Edge cases behave as before. An empty body produces the SHA-256 of zero bytes, just as hashing an empty file did. A cancelled or failed transfer throws out of the loop before any comparison, and the partial file is left behind as it is today. The IncrementalHash is held in a using declaration, so it is disposed on every exit path. The FileStream is still closed by its await using block before the comparison runs. If the comparison fails, File.Delete therefore meets no open handle on the file.

Nothing a caller sees changes. DownloadInstallerAsync keeps its signature, returns the same path, and throws the same exception on a mismatch. VerifySha256 keeps its name, signature, comparison and message. Callers probably only use the returned path to hand it to LaunchInstaller, so they are unaffected. The manifest format and ToUpdateInfo are untouched.

A test should pin down that verification did not get weaker. One case serves a body whose SHA-256 matches the manifest and expects the path back with the file present. The other serves a body that differs by one byte and expects InvalidDataException with the file gone. Any direct tests of VerifySha256 should pass unchanged, because that method keeps its behaviour through the shared helper.

@@ -779,6 +779,11 @@
 {
     public const string ManifestUrl = "https://elroro.net/downloads/windows/update.json";
 
+    /// <summary>
+    /// Size of both the copy buffer and the installer file's write buffer.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     private static readonly HttpClient Client = new()
     {
         Timeout = TimeSpan.FromMinutes(10),
@@ -837,17 +842,20 @@
         // Content-Length is known and positive. For example, 40,960 of 81,920 bytes reports 0.5.
         var length = response.Content.Headers.ContentLength;
 
-        // Both streams are closed before VerifySha256 reopens the file; File.Create overwrites an
-        // earlier download of the same name.
+        // The SHA-256 is computed from the same chunks as they are written, so the installer is
+        // never read back from disk just to verify it. FileMode.Create overwrites an earlier
+        // download of the same name, and both streams are closed before the hash is compared.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var target = File.Create(path))
-        {
-            var buffer = new byte[81920];
+        await using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous))
+        {
+            var buffer = new byte[CopyBufferSize];
             long received = 0;
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                hash.AppendData(buffer, 0, read);
                 received += read;
                 if (length > 0)
                     progress.Report((double)received / length.Value);
@@ -855,12 +863,13 @@
         }
 
         // A hash mismatch deletes the file and throws, so no path is returned for it.
-        VerifySha256(path, update.Sha256);
+        CompareSha256(path, Convert.ToHexStringLower(hash.GetHashAndReset()), update.Sha256);
         return path;
     }
 
     /// <summary>
-    /// The comparison ignores case, so a manifest hash in uppercase hex also matches.
+    /// Hashes a file that is already on disk. The comparison ignores case, so a manifest hash in
+    /// uppercase hex also matches.
     /// </summary>
     internal static void VerifySha256(string path, string expectedSha256)
     {
@@ -868,7 +877,15 @@
         using (var stream = File.OpenRead(path))
             actual = Convert.ToHexStringLower(SHA256.HashData(stream));
 
-        if (string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
+        CompareSha256(path, actual, expectedSha256);
+    }
+
+    /// <summary>
+    /// Compares an already computed hash, ignoring case. A mismatch deletes the file and throws.
+    /// </summary>
+    private static void CompareSha256(string path, string actualSha256, string expectedSha256)
+    {
+        if (string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
             return;
 
         File.Delete(path);
